The verification of benefits form is filled in while someone reads answers out, yet its code defines no keys for its main actions, so staff keep reaching for the mouse. Please add keyboard shortcuts: Ctrl+S to save, Alt+Left and Alt+Right for Back and Next, Ctrl+F for the procedure search box, and Ctrl+Down and Ctrl+Up to step through the percentage boxes in procedure code order. F1 should list them. Saving by key must include the value still being typed, holding a key must not save or change page repeatedly, and the two grids must keep their own Ctrl+arrow behaviour.

The form is a partial class, and this part of it only declares state and controls. Its own header says that no methods appear here, and the comment above the four buttons says that what each one does is not set in this code. So there is nothing here that answers a key, although everything a keyboard user would want to reach is a field of this class: the search box, the percentage lookups, the two grids and the Back, Next and Save buttons.

The need follows from what the form is for. Someone enters a run of per-code percentages, and the lookups are declared one per procedure code. Tab order helps only if the layout places those lookups next to each other, and frequency boxes and age limits are probably mixed in. A direct step from one percentage to the next, and a direct key for search and save, is what saves time.

I put the handling in an override of ProcessCmdKey. The alternative is KeyPreview with a KeyDown handler, but that needs a property set and an event attached in the code that builds the form, and some editors treat arrow keys as command or dialog keys before a KeyDown handler is reached. ProcessCmdKey needs no wiring and is offered the key through the parent chain while any child has the focus. One thing still has to be checked: the other parts of this partial class must not already override the same method, because the compiler would reject a second one.

For Ctrl+S the obvious line is a bare PerformClick on btnSave, and that would be wrong. A mouse click moves the focus to the button first, which makes the editor being left validate and hand its value to its binding. PerformClick moves nothing. So PressButton focuses the button and clicks only if the focus really arrived. If an editor refuses to validate, the focus stays there and the click does not happen, which is what the mouse gives as well.

Take an example. The user types 80 into cboD0140Percentage and presses Ctrl+S without leaving the box. At present this class gives that key no meaning and nothing is saved by it. With the override, btnSave takes the focus, the lookup is left and commits 80 if it accepts it, and then the button's click runs. With a plain PerformClick the save could run against the previous value, which is worse than having no shortcut.

Held keys are the next trap. Windows repeats the key-down message while a key stays down, so Alt+Right held a moment too long could run through several pages, and Ctrl+S could save more than once. Bit 30 of the message's LParam says that the key was already down, so IsKeyRepeat tests that bit and PressButton ignores such messages. The key still counts as handled, so a repeat does not travel on to the focused control. The percentage steps deliberately do repeat, because holding Ctrl+Down to travel through the list is useful.

Back and Next may well be disabled or hidden on the first or last page. PressButton checks CanFocus, which is false for a control that is disabled or not visible, and in that case does nothing. A shortcut therefore never does what the button itself would not allow at that moment. This relies on the buttons being able to take the focus; if one is configured not to, its shortcut stays silent, so that setting is worth a look.

For Ctrl+F I considered switching tabControlFrame to the page that holds txtSearch. I decided against it, because Back and Next probably carry some page logic, and changing the page behind them could leave the buttons out of step. FocusEditor instead checks CanFocus on the target. On a page where the search box is hidden it returns false and the key goes on to the base class. Where the box is visible it receives the focus and its text is selected, so typing replaces the last search.

The percentage steps need an order. I use procedure code order, from D0140 to D9230, because it is predictable and does not depend on where a box happens to sit. The declarations do not give that order by themselves: cboD9230Percentage stands before cboD1510Percentage. So GetPercentageEditors spells the sequence out in fifteen entries. It builds the array when asked, because the controls are null until the form has been built and a field initializer cannot refer to them.

Finding the current position uses ContainsFocus and not Focused, since a DevExpress text editor can hand the focus to an inner edit box while one is active. Moving on from there skips any lookup that cannot take the focus. With the focus in cboD0140Percentage, Ctrl+Down goes to cboD0220Percentage, and if that one is disabled it goes to cboD0230Percentage. At present neither combination has a meaning in this class.

The ends need a decision too. From the last box, cboD9230Percentage, Ctrl+Down computes index 15 in a list of fifteen, the loop does not run, and the method returns true because a percentage box has the focus. Nothing moves, and the lookup does not see the key. I prefer this to wrapping around, since jumping back to the start without notice invites overwriting a value already entered. When the focus is on some other control, Ctrl+Down starts at the first available box and Ctrl+Up at the last.

The grids are the one place where taking Ctrl+Down would hurt, as a grid view can use Ctrl with the arrows for its own row movement. MovePercentageFocus returns false at once when grdBenefits or grdSearchProcedures contains the focus, so the key reaches them as it does today. The same false result comes back when no percentage box is available, for instance on another page, so editors there keep the combination as well.

Shortcuts that nobody can discover are of little use, so F1 shows the list in a message box. I prefer that to tooltips on the buttons, which would need set-up at load time and might replace texts assigned elsewhere. If the form already has help attached to F1 through other means, this takes precedence, and that has to be checked. The comments need care as well: the header's claim about methods becomes false, the button comment should name the keys, and the percentage fields should warn that a new lookup also belongs in the sequence. Callers are unaffected, since constructors and public members do not change; the coverage update form, for one, opens this dialog with the benefits flag set to true, and that works as before.

A test should pin down the behaviour that is easy to lose. Type a percentage, press Ctrl+S without leaving the box and confirm the new value is the one saved. Step down from D0140 to D9230 and confirm the order, that a disabled box is skipped and that the last box holds the focus. Hold Alt+Right and confirm a single page change. Finally, press Ctrl+Down inside each grid and confirm that the focus stays in the grid.

@@ -2,9 +2,10 @@
  * Declares the state and the WinForms and DevExpress controls of a partial Windows Forms class
  * that edits insurance coverage and benefit details for a patient. It holds a controller, a
  * benefits record, a coverage record, a patient number, a flag, a list of strings and several
- * integer-keyed lists of buttons and check boxes. No methods appear here, so every field keeps its
- * language default until assigned: references are null, the integer is 0 and the flag is false.
- * The controls are only declared; none is created in this code.
+ * integer-keyed lists of buttons and check boxes. It also handles the form's keyboard shortcuts.
+ * No field is assigned here, so every field keeps its language default until assigned: references
+ * are null, the integer is 0 and the flag is false. The controls are only declared; none is
+ * created in this code.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,6 +21,17 @@
 
 
         #region Fields
+
+        /// <summary>
+        /// The list shown by F1. Keep it in step with the keys handled in ProcessCmdKey.
+        /// </summary>
+        private const string _ShortcutHelp =
+            "Ctrl+S - Save\n" +
+            "Alt+Left - Back\n" +
+            "Alt+Right - Next\n" +
+            "Ctrl+F - Go to the procedure search\n" +
+            "Ctrl+Down - Go to the next percentage\n" +
+            "Ctrl+Up - Go to the previous percentage";
 
         /// <summary>
         /// Null until assigned, so any member access on it before then throws a
@@ -58,6 +70,136 @@
         private SortedList<int, CheckEdit> chkProphy;
 
         #endregion Fields
+
+
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// Handles the form's shortcuts before the focused control sees the key. Keys that are not
+        /// shortcuts, and editor shortcuts with no target on the current page, go on to the base
+        /// class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F1:
+                    XtraMessageBox.Show(this, _ShortcutHelp, "Keyboard Shortcuts", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return true;
+                case Keys.Control | Keys.S:
+                    PressButton(btnSave, IsKeyRepeat(msg));
+                    return true;
+                case Keys.Alt | Keys.Left:
+                    PressButton(btnBack, IsKeyRepeat(msg));
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    PressButton(btnNext, IsKeyRepeat(msg));
+                    return true;
+                case Keys.Control | Keys.F:
+                    if (FocusEditor(txtSearch))
+                        return true;
+                    break;
+                case Keys.Control | Keys.Down:
+                    if (MovePercentageFocus(1))
+                        return true;
+                    break;
+                case Keys.Control | Keys.Up:
+                    if (MovePercentageFocus(-1))
+                        return true;
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Bit 30 of LParam is set when the key was already down before this message.
+        /// </summary>
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & 0x40000000) != 0;
+        }
+
+        /// <summary>
+        /// Clicks a button the way the mouse does. The focus moves first, so the editor being left
+        /// validates and commits its value; if it refuses, the click does not happen.
+        /// </summary>
+        private void PressButton(SimpleButton button, bool isRepeat)
+        {
+            if (isRepeat || !button.CanFocus)
+                return;
+
+            if (button.Focus())
+                button.PerformClick();
+        }
+
+        /// <summary>
+        /// Returns false when the editor is hidden or disabled, for example on another tab page.
+        /// </summary>
+        private bool FocusEditor(TextEdit editor)
+        {
+            if (!editor.CanFocus)
+                return false;
+
+            editor.Focus();
+            if (editor.ContainsFocus)
+                editor.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next (1) or previous (-1) available percentage lookup. The focus stops at
+        /// either end. Returns false when the key should be left to the focused control.
+        /// </summary>
+        private bool MovePercentageFocus(int step)
+        {
+            // The grids have their own use for Ctrl with the arrow keys.
+            if (grdBenefits.ContainsFocus || grdSearchProcedures.ContainsFocus)
+                return false;
+
+            LookUpEdit[] editors = GetPercentageEditors();
+            int current = -1;
+            for (int i = 0; i < editors.Length; i++)
+            {
+                if (editors[i].ContainsFocus)
+                {
+                    current = i;
+                    break;
+                }
+            }
+
+            int next;
+            if (current >= 0)
+                next = current + step;
+            else
+                next = step > 0 ? 0 : editors.Length - 1;
+
+            while (next >= 0 && next < editors.Length)
+            {
+                if (FocusEditor(editors[next]))
+                    return true;
+                next += step;
+            }
+
+            return current >= 0;
+        }
+
+        /// <summary>
+        /// The percentage lookups in procedure code order, which is not their declaration order.
+        /// </summary>
+        private LookUpEdit[] GetPercentageEditors()
+        {
+            return new LookUpEdit[]
+            {
+                cboD0140Percentage, cboD0220Percentage, cboD0230Percentage, cboD0330Percentage,
+                cboD1351Percentage, cboD1510Percentage, cboD1515Percentage,
+                cboD2390Percentage, cboD2930Percentage, cboD2931Percentage,
+                cboD3220Percentage, cboD3230Percentage, cboD3240Percentage,
+                cboD9110Percentage, cboD9230Percentage
+            };
+        }
+
+        #endregion Keyboard Shortcuts
 
 
         #region Controls
@@ -155,7 +297,8 @@
         private SimpleButton btnAdd;
         private TextEdit txtSearch;
         /// <summary>
-        /// Each of the two grids has its own GridView and three column fields.
+        /// Each of the two grids has its own GridView and three column fields. While either grid
+        /// has the focus, Ctrl+Down and Ctrl+Up are left to it.
         /// </summary>
         private DevExpress.XtraGrid.GridControl grdBenefits;
         private DevExpress.XtraGrid.Views.Grid.GridView gvBenefits;
@@ -183,6 +326,10 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn14;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn15;
         private LabelControl labelControl19;
+        /// <summary>
+        /// One percentage lookup per procedure code, together with cboD0140Percentage above. A new
+        /// one also belongs in GetPercentageEditors, or Ctrl+Down and Ctrl+Up pass it by.
+        /// </summary>
         private LookUpEdit cboD1351Percentage;
         private LookUpEdit cboD0220Percentage;
         private LookUpEdit cboD0230Percentage;
@@ -238,7 +385,8 @@
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit rtxtPercentage;
         /// <summary>
-        /// Four buttons declared together; what each one does is not set in this code.
+        /// Four buttons declared together; their click handlers are not attached in this code.
+        /// Alt+Left, Alt+Right and Ctrl+S click btnBack, btnNext and btnSave.
         /// </summary>
         private SimpleButton btnBack;
         private SimpleButton btnCancel;
